When the server refuses to link a retention, Vincular throws a bare HTTP exception and the reason the server sent back is lost. The user learns that something failed, but not that, say, the retention is already linked. A refusal (400, 404 or 409) should instead come back as an ordinary unsuccessful result with code -99, the code callers already get when the server answers with no result. Its message should be the server's own explanation, or a generic Spanish text with the HTTP status if there is none. Every other failure status should keep throwing.

Vincular posts the input and goes straight to EnsureSuccessStatusCode, so every non-success status becomes an HttpRequestException. That exception describes the status and says nothing of the body. The response is disposed when the method exits, so by the time a caller catches anything, whatever the server wrote about the refusal is out of reach.

That is awkward because this operation already has a way of reporting failure without an exception. The comment below the status check says a null body gives a result with code -99 and a message, so that callers always receive an object. A refused link is a far more ordinary outcome than an empty answer, yet it is the one that skips this channel. The table queries described in the header already treat 404 and 400 as expected answers; linking treats none that way.

I want Vincular to recognise 400, 404 and 409 as refusals and return a RetencionVincularResultDto for them. Those three fit an invalid request, a retention or invoice that does not exist, and a conflict with an existing link. Authentication failures and 5xx statuses are not decisions about the link, so they still reach EnsureSuccessStatusCode and throw as they do today. I could throw an exception with a richer message instead, but then each caller would need both a catch and a check of the result to display the same kind of text.

For the code I reuse -99. A new number would be one more value for callers to learn, and any screen that handles failures probably knows -99 already. I also don't deserialize the refusal body directly into the result type. A standard problem body with only title and status would leave resultado at its default of 0, and I can't be sure callers don't read 0 as success. Taking only the text and setting the code myself avoids that. The cost is that a different resultado inside a refusal body is not passed on, which I accept because the message is what the user needs.

The body can take several shapes, so the reading has to be tolerant. For a JSON object I look for mensaje first, then detail, then title, and skip any that are missing, blank or not strings. A JSON string is used as it is. Text that is not JSON is trimmed and used, unless it starts with an angle bracket, because an HTML error page is no message for a user. Anything else falls back to the generic sentence with the status number. Property names are matched case-sensitively, so a server that wrote Mensaje would get the generic text.

Take a 409 whose body is {"mensaje":"La retención ya está vinculada."}. Today the caller gets an HttpRequestException and that sentence is never read. Afterwards it gets resultado -99 with mensaje "La retención ya está vinculada.". Take a 404 with an empty body: today it throws as well, and afterwards it gives -99 with "El servidor rechazó la vinculación (HTTP 404).". That second case also covers a server that lacks the route, and the status in the text still hints at it.

The visible difference for callers is that these three statuses no longer raise an exception. Code that catches HttpRequestException around a link will now find the refusal in the returned object, so it still has to be checked that callers inspect resultado before reporting success. The service locator builds this client with the parameterless constructor, and that is unaffected. The header comment says the other calls throw on any non-success status, which stops being true for Vincular, so it has to be reworded.

Tests can use a stub handler passed through the HttpClient constructor. They should pin down a 409 with mensaje, a 400 with only title, a 400 with both detail and title where detail wins, a plain text body, an HTML body and an empty 404. A 500 carrying a mensaje must still throw, which keeps the set of refusals from widening unnoticed.

@@ -2,7 +2,8 @@
  * Calls the HTTP API under api/retencion-pendiente to list pending retention records, list
  * candidate invoices for a client, link a retention and check whether a user receives them. Both
  * table queries go through GetTabla, which turns a 404 or 400 into an empty table instead of an
- * error. The other calls throw on any non-success status.
+ * error. Vincular turns a 400, 404 or 409 into a result that says why the link was refused. Any
+ * other non-success status throws, and UsuarioRecibe throws on all of them.
  */
 using System;
 using System.Net;
@@ -17,6 +18,9 @@
 {
     public class RetencionPendienteApiClient : IRetencionPendienteService
     {
+        // Body fields that may carry the reason for a refused link, in order of preference.
+        private static readonly string[] CamposMotivo = { "mensaje", "detail", "title" };
+
         private readonly HttpClient _http;
 
         /// <summary>
@@ -43,9 +47,20 @@
         public Task<GalvefenTablaDto> ListarFacturasCandidatas(string codcliente, int codempresa, string filtro)
             => GetTabla($"api/retencion-pendiente/facturas-candidatas?codcliente={Uri.EscapeDataString(codcliente ?? "")}&codempresa={codempresa}&filtro={Uri.EscapeDataString(filtro ?? "")}");
 
+        /// <summary>
+        /// A 400, 404 or 409 means the server refused the link. It is returned as a result with
+        /// code -99 and the server's reason, not thrown. Other failure statuses throw
+        /// HttpRequestException.
+        /// </summary>
         public async Task<RetencionVincularResultDto> Vincular(RetencionVincularInputDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/retencion-pendiente/vincular", input).ConfigureAwait(false);
+            if (EsRechazo(resp.StatusCode))
+            {
+                var cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var motivo = LeerMotivo(cuerpo) ?? $"El servidor rechazó la vinculación (HTTP {(int)resp.StatusCode}).";
+                return new RetencionVincularResultDto { resultado = -99, mensaje = motivo };
+            }
             resp.EnsureSuccessStatusCode();
             // A null body gives a result with code -99 and a message, so callers always receive an
             // object.
@@ -60,6 +75,39 @@
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
+        private static bool EsRechazo(HttpStatusCode estado)
+            => estado == HttpStatusCode.BadRequest || estado == HttpStatusCode.NotFound || estado == HttpStatusCode.Conflict;
+
+        /// <summary>
+        /// Takes the reason from a JSON object, a JSON string or plain text. Returns null when the
+        /// body has nothing fit to show to a user.
+        /// </summary>
+        private static string LeerMotivo(string cuerpo)
+        {
+            if (string.IsNullOrWhiteSpace(cuerpo)) return null;
+            try
+            {
+                using var doc = JsonDocument.Parse(cuerpo);
+                var raiz = doc.RootElement;
+                if (raiz.ValueKind == JsonValueKind.String) return TextoONull(raiz);
+                if (raiz.ValueKind != JsonValueKind.Object) return null;
+                foreach (var campo in CamposMotivo)
+                {
+                    if (raiz.TryGetProperty(campo, out var valor) && TextoONull(valor) is string texto) return texto;
+                }
+                return null;
+            }
+            catch (JsonException)
+            {
+                // Not JSON: plain text is the reason itself, but an HTML error page is not.
+                var texto = cuerpo.Trim();
+                return texto.StartsWith("<", StringComparison.Ordinal) ? null : texto;
+            }
+        }
+
+        private static string TextoONull(JsonElement valor)
+            => valor.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(valor.GetString()) ? valor.GetString() : null;
+
         private async Task<GalvefenTablaDto> GetTabla(string url)
         {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
